In the manufacturer selection list, an entry is labelled with the bare manufacturer name. Two manufacturers with the same description look identical, and one with a blank description is an empty row, so a user can tick the wrong one and extract the wrong data.

Each label should show the name, without stray surrounding spaces, plus the manufacturer number, or the number alone when there is no name. It should stay right when either value changes. Entries should also be sortable: by name ignoring case, then number, nameless last. The stored name and number stay untouched.

The label of an entry is `DisplayName`, and today its getter simply returns `Manufacturer`. That is fine as long as every manufacturer has a distinct, non-blank description, but nothing in this class guarantees that. The number in `ManufacturerID` is the value that really identifies the entry, and the comment in its setter says it is what the extract filters against. So the label leaves out the one piece of information that decides what the user gets.

Two inputs make this concrete. Take an entry with name "Alpha" and number 12 and another with name "Alpha" and number 40. Under the present getter both labels are "Alpha", and the user has to guess which one to tick. Take a third entry whose name is a single space and whose number is 7: its label is that space, which on screen is an empty row. With the new getter the three labels are "Alpha (12)", "Alpha (40)" and "(7)".

I put the number on every label and not only on names that clash. Knowing about a clash would require each entry to look at its siblings, and this view model only wraps its own model. It would also make a label change because some other entry was added or renamed, which is hard to announce correctly. A fixed form built from the entry's own two values is predictable and can be computed in the getter.

For the nameless case I considered a word such as "Unknown" in front of the number. That would put a piece of English user-facing text into the view model, and it would claim something about the manufacturer that the data does not say. The number in parentheses is the same form as the normal label with the name left out, so it needs no text of its own. A null name has to be handled together with a blank one, because the constructor takes the description as it comes; the options page passes `MF.ManufacturerDesc` there, and I infer that it can probably be blank.

The name is trimmed for the label and the ordering only. `Manufacturer` itself must keep returning exactly what the model holds, because the processing page goes through the selected entries and probably reads the name as well as the number from them. Cleaning the stored value would quietly change what the extract works with, and the task is about telling entries apart on screen. The trimming therefore sits in a small private property that both the label and the ordering use, so the two cannot disagree about what counts as nameless.

Once the number is part of the label, the change notifications have to follow. At present the `Manufacturer` setter raises a notification for both itself and `DisplayName`, while the `ManufacturerID` setter raises one only for itself. That is correct today, since the label does not depend on the number. If I left it so, changing the number of "Alpha" from 12 to 15 would make the getter return "Alpha (15)" while a bound list kept showing "Alpha (12)". The number setter therefore has to announce `DisplayName` too, inside the same guard, so that assigning an equal number still raises nothing. The comment in the name setter says the label is derived from the name, which becomes only half true, so it is reworded.

Ordering belongs with this because entries with the same name need a defined place next to each other. Sorting on the new label as text would nearly do it, but it gets the numbers wrong: as text, "Alpha (12)" comes before "Alpha (5)", because the character 1 precedes 5. It would also gather the nameless entries around their parentheses instead of putting them at the end. Comparing the two values separately gives 5 before 12, and it states the rule outright.

The rule is: an entry with a name comes before one without, then names are compared with the current culture and without regard to case, and then the numbers decide. The current culture is right here because this is a list read by a person, and nothing is stored from the result. Two nameless entries compare as equal empty names and fall through to the numbers, so they need no branch of their own. A null partner sorts first, which is the usual convention in the framework.

I make the class implement both `IComparable<IncludeManufacturersViewModel>` and the non-generic `IComparable`. Generic lists and LINQ use the first; older collection and view code that only deals in objects uses the second. The non-generic one is implemented explicitly, so it does not clutter the type, and it throws an `ArgumentException` for an object of another type, since there is no meaningful order between them. Both interfaces live in `System`, hence the additional using directive.

I leave equality alone. Two separate view models with the same name and number compare as zero but are still different objects, and redefining equality could disturb whatever tracks entries by reference in the shared list. The order only describes how entries are arranged. Whether the options page actually sorts its list is a matter for that page; this class only makes a correct sort possible, and the page still has to ask for it.

For existing callers the constructor keeps its parameters, and the selection logic is not involved, so the page that walks `AllItems` with `IsSelected` works as before. The visible difference is the label text. Any other code that reads `DisplayName` through `IDisplayName` and expects the bare name would now get the number as well; that still has to be checked, and such code should read `Manufacturer` instead.

A test should pin the labels for "Alpha" with 12, for a padded " Alpha " with 12, which must also give "Alpha (12)", and for null and blank names with 7, while checking that `Manufacturer` still returns the padded text. It should change only the number and expect a notification for `DisplayName`, then assign the same number and expect none. For the order, sorting a nameless 1, "beta" 3, "Alpha" 12 and "alpha" 5 should give "alpha" 5, "Alpha" 12, "beta" 3 and finally the nameless entry. Comparing with null should be positive, and with a plain string through the non-generic interface should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.AccessControl;
@@ -13,15 +14,18 @@
     /// Allowed to produce <see cref="IncludeManufacturersModel"/> wrapping the <see cref="Model"/> for 
     /// this view model. It also implements <see cref="ISelectable"/> making it possible to select the model and use the result
     /// to determine which manufacturer should be filtered for.
+    /// Items are labelled with both name and ID, and sort by name first and ID second, so that manufacturers
+    /// sharing a name, or having none, can still be told apart in a list.
     /// </summary>
-    public class IncludeManufacturersViewModel : ViewModelBase<IncludeManufacturersModel>, ISelectable, IDisplayName
+    public class IncludeManufacturersViewModel : ViewModelBase<IncludeManufacturersModel>, ISelectable, IDisplayName,
+        IComparable<IncludeManufacturersViewModel>, IComparable
     {
         /// <summary>
         /// This constructor creates a model and sets IsSelected = false.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="manufacturerID"></param>
-        /// <param name="manufacturer"></param>
+        /// <param name="manufacturerID">The ID to filter against; always part of the label.</param>
+        /// <param name="manufacturer">The name; when null or blank the item is labelled by its ID alone.</param>
         public IncludeManufacturersViewModel(IncludeManufacturersModel model, int manufacturerID, string manufacturer
             )
             : base(model)
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// A bound property that shows the Manufacturer Id in the UI as well as a ManufacturerId 
-        /// that the data is filtered against.
+        /// that the data is filtered against. It is also part of <see cref="DisplayName"/>.
         /// </summary>
         public int ManufacturerID
         {
@@ -77,6 +81,8 @@
                     // against.
                     this.Model.ManufacturerID = value;
                     OnPropertyChanged(() => ManufacturerID);
+                    // The ID is shown in DisplayName, so the label changes with it.
+                    OnPropertyChanged(() => DisplayName);
                 }
             }
         }
@@ -97,18 +103,74 @@
                 {
                     this.Model.Manufacturer = value;
                     OnPropertyChanged(() => Manufacturer);
-                    // DisplayName is derived from Manufacturer, so it has to be announced with it.
+                    // DisplayName is built from Manufacturer and ManufacturerID, so it has to be
+                    // announced with either of them.
                     OnPropertyChanged(() => DisplayName);
                 }
             }
         }
 
         /// <summary>
-        /// Implemented from <see cref="IDisplayName"/>. This getter returns the current value of Manufacturer.
+        /// Implemented from <see cref="IDisplayName"/>. This getter returns the trimmed Manufacturer followed by
+        /// the ManufacturerID in parentheses, or only the latter when there is no name.
         /// </summary>
         public string DisplayName
         {
-            get { return Manufacturer; }
+            get
+            {
+                string name = TrimmedName;
+                if (name.Length == 0)
+                {
+                    return string.Format("({0})", ManufacturerID);
+                }
+                return string.Format("{0} ({1})", name, ManufacturerID);
+            }
+        }
+
+        /// <summary>
+        /// The name as used for label and ordering; never null. The model keeps the name as it was given.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return (Manufacturer ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Orders by name, ignoring case, and then by ID. Items without a name come last.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(IncludeManufacturersViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            string name = TrimmedName;
+            string otherName = other.TrimmedName;
+            bool isNameless = name.Length == 0;
+            if (isNameless != (otherName.Length == 0))
+            {
+                return isNameless ? 1 : -1;
+            }
+
+            int result = string.Compare(name, otherName, StringComparison.CurrentCultureIgnoreCase);
+            // The ID is compared as a number, so 5 comes before 12.
+            return result != 0 ? result : ManufacturerID.CompareTo(other.ManufacturerID);
+        }
+
+        /// <summary>
+        /// Same order for callers that only know the items as objects.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            IncludeManufacturersViewModel other = obj as IncludeManufacturersViewModel;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be of type IncludeManufacturersViewModel.", "obj");
+            }
+            return CompareTo(other);
         }
     }
 }
